The tests check the rating flags and the stars drawn on the results screen separately, and only in spots. The star flags are checked at every count edge of each mission. The lit stars on the results screen are checked only twice: three stars after a 29-pop run of mission 1, and five after the final clear. The finish test accepts `tap.star2` even if another star flag is also set. A results screen that lights a different number of stars than the run earned, or a run that sets two ratings, would go unnoticed. The tests should require one rating per run and the matching number of lit stars for every rating above one in each mission.

The file drives the game through a small harness. `Mission` starts the game, marks the previous level cleared and enters a mission in single or dual mode. `Stars()` counts the drawn entries that start with "texture staractive", which are the lit stars of the results screen. The run's rating lives in five static flags, `tap.star1` to `tap.star5`. Those two sides, the flag and the picture, are what a player would compare, and the tests barely tie them together.

`RatingEdgesOfEachMission` is thorough on the flag side. For every mission it walks six pop counts from the `edges` table. They are the count one below the second star, the lowest count of each star from two to five, and the count with every balloon popped. For each one it builds a `bool[] stars` from the five flags and asserts that the first set flag is the expected star. It also asserts that exactly one flag is set. It never waits for the results screen, though, so it says nothing about what is drawn.

The drawn side is checked in two places. `ResultsCountUpThenLightTheEarnedStars` pops 29 balloons in mission 1 and asserts three lit stars once the count has run. `FinalClearOffersRestartAndMenu` finishes mission 3 with 72 pops and asserts five. Mission 2 never has its stars looked at. Ratings two and four are never drawn in any test. A mapping from rating to star textures that is wrong for one case would slip through.

`FinishRatesTheRun` has a weaker check of its own. It asserts `tap.star2 && SimpleGUI.levelcomplete`. If the rating logic set both `star2` and `star3`, that still passes. The edge test would catch it for this count, but only because it happens to rebuild the uniqueness check inline. That inline check is the real gap: the "exactly one flag, and which one" logic is written once inside a loop. The other tests cannot reuse it, so they fall back on a single flag.

So I want one helper that turns the five flags into the earned star, and one test that compares it with the picture for every rating. `Rating()` builds the same array that `RatingEdgesOfEachMission` builds today. It returns the position of the set flag plus one when exactly one flag is set, and 0 otherwise. Returning 0 for "none or several" means any `Assert.Equal(n, Rating())` with n from 1 to 5 fails in both bad cases. That makes it as strict as the two inline assertions it replaces. In the edge test, `Assert.Equal(star, Rating())` therefore checks exactly what the `IndexOf` and `Count` pair checked, because `star` is never 0 there. Nothing is loosened.

The edge counts become a shared static table, `Edges`, taken unchanged from the local `edges` array. The new test must use exactly the counts the edge test proves, so two copies of eighteen numbers should not drift apart. Its comment spells out what each of the six columns is. The edge test then reads from it with the same indices as before.

With the helper in place, the spot checks can be tightened where they stand. `FinishRatesTheRun` asserts `Rating()` is 2 and keeps `SimpleGUI.levelcomplete` as its own assertion. For 24 pops in mission 1 today, the assertion passes whenever `star2` is true. It will now pass only if `star2` is the sole flag. `ResultsCountUpThenLightTheEarnedStars` gains `Assert.Equal(3, Rating())` next to its three lit stars, so that test states both halves of the agreement. `FinalClearOffersRestartAndMenu` likewise asserts a rating of 5 beside its five stars.

The new test, `ResultsLightAsManyStarsAsTheRating`, walks the same missions and the columns two to six of `Edges`. For each it starts a single-mode mission and calls `Game.Finish` with that count. Then it waits long enough for the results to settle and asserts three things: the rating, the number of lit stars, and the counted totals. Take mission 2 with 53 pops, column four. The expected star is 4, `Rating()` must be 4 and `Stars()` must be 4. Today nothing checks what that run draws. Take mission 3 with 81 pops, column six. `System.Math.Min(6, 5)` gives 5, so five flags' worth of stars must show, the same as for 72 pops.

Column one is left out. A run below the second star ends in game over, and `RatingEdgesOfEachMission` already asserts `SimpleGUI.death` for it. Whether the game over screen draws any stars is not something the existing tests pin down, and I would rather not invent a rule for it. The loop in the new test starts at edge 2.

Dual mode stays out too. There the game probably reloads the scene a couple of seconds after the result. A long wait would land in a fresh run, and the check would then be about the reload, which other tests cover.

The wait needs care. In the count-up test, 29 pops take about 35 frames to count, and the points climb in steps of 50 for another 60 frames before three stars show. The longest run here is 81 pops, or 8100 points in steps of 50. That count is several times longer than the 80 and 95 frames the existing tests wait. A "wait 10" is far beyond any of these counts. It holds in single mode because the level complete and final screens wait for a button, so nothing should move on by itself.

Waiting for the end also lets the new test check the totals the stars are computed from. In the count-up test, 29 pops end at a `scorecounter.score` of 29 and `scorecounter.tappeditems` of 2900, which is 100 points a pop. A balloon is also worth 100 in the touch test. So the new test asserts `pops` and `pops * 100`. For mission 2 with 53 pops that is 53 and 5300. This probably holds on the final clear screen too, since it shows the same stars. If it turned out not to, the test would be the place to learn it.

No name that anything else uses changes. `Stars()` keeps its body. `Mission`, the harness calls and the static game state are only read. The assembly attribute already keeps the tests serial, which the shared statics need. The only new code is the table, the helper, the test and the added `Rating()` assertions in the three existing tests. Every call in them is one the file already makes in the same way: `Game.Finish`, `Game.Do` with a "wait" command, `tap.star1` to `tap.star5`, `System.Array.IndexOf`, `Count` from LINQ, and the two `scorecounter` fields.

@@ -23,6 +23,17 @@
 	{
 		return PlayerLoop.drawn.Count(d => d.StartsWith("texture staractive"));
 	}
+
+	// The star the run earned, 1 to 5; 0 unless exactly one star flag is set.
+	static int Rating()
+	{
+		bool[] stars = { tap.star1, tap.star2, tap.star3, tap.star4, tap.star5 };
+		return stars.Count(s => s) == 1 ? System.Array.IndexOf(stars, true) + 1 : 0;
+	}
+
+	// Per mission: one pop below the second star, the lowest count of stars two to five,
+	// and every balloon popped.
+	static readonly int[][] Edges = { new[] { 23, 24, 29, 32, 36, 40 }, new[] { 38, 39, 45, 53, 58, 65 }, new[] { 47, 48, 56, 64, 72, 81 } };
 
 	// DualMode picks the rig, Mission the pack.
 	[Fact]
@@ -131,22 +142,20 @@
 		Game.Do("wait 0.5", "move loopingbahn_zug1 0 0 60");
 		Assert.False(Game.Get("loopingbahn_zug1").GetComponent<Animation>().enabled);
 		Assert.Equal("True", PlayerPrefs.GetString("Level1Clear"));
-		Assert.True(tap.star2 && SimpleGUI.levelcomplete);
+		Assert.Equal(2, Rating());
+		Assert.True(SimpleGUI.levelcomplete);
 	}
 
 	// The lowest count of each star, too few pops, and every balloon popped, for each mission.
 	[Fact]
 	public void RatingEdgesOfEachMission()
 	{
-		int[][] edges = { new[] { 23, 24, 29, 32, 36, 40 }, new[] { 38, 39, 45, 53, 58, 65 }, new[] { 47, 48, 56, 64, 72, 81 } };
 		for (int mission = 1; mission <= 3; mission++) {
 			for (int edge = 1; edge <= 6; edge++) {
 				int star = System.Math.Min(edge, 5);
 				Mission(mission, Game.Single);
-				Game.Finish(edges[mission - 1][edge - 1]);
-				bool[] stars = { tap.star1, tap.star2, tap.star3, tap.star4, tap.star5 };
-				Assert.Equal(star, System.Array.IndexOf(stars, true) + 1);
-				Assert.Equal(1, stars.Count(s => s));
+				Game.Finish(Edges[mission - 1][edge - 1]);
+				Assert.Equal(star, Rating());
 				Assert.Equal(star == 1, SimpleGUI.death);
 				Assert.Equal(star > 1 && mission < 3, SimpleGUI.levelcomplete);
 				Assert.Equal(star > 1 && mission == 3, SimpleGUI.finallevelclear);
@@ -242,6 +251,7 @@
 		Game.Finish(72);
 		Game.Do("frames 80");
 		Assert.True(Game.Drawn("texture leveltexture"));
+		Assert.Equal(5, Rating());
 		Assert.Equal(5, Stars());
 		Game.Do(Game.OverMenu, "frames 1");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
@@ -268,8 +278,29 @@
 		Assert.Equal(0, Stars());
 		Game.Do("frames 60");
 		Assert.Equal(2900, scorecounter.tappeditems);
+		Assert.Equal(3, Rating());
 		Assert.Equal(3, Stars());
 		Assert.False(scorecounter.second || scorecounter.fourth || scorecounter.fifth);
+	}
+
+	// Once the count has run, every rating above one lights as many stars, for each mission,
+	// and the totals are the pops and 100 points a pop.
+	[Fact]
+	public void ResultsLightAsManyStarsAsTheRating()
+	{
+		for (int mission = 1; mission <= 3; mission++) {
+			for (int edge = 2; edge <= 6; edge++) {
+				int star = System.Math.Min(edge, 5);
+				int pops = Edges[mission - 1][edge - 1];
+				Mission(mission, Game.Single);
+				Game.Finish(pops);
+				Game.Do("wait 10");
+				Assert.Equal(star, Rating());
+				Assert.Equal(star, Stars());
+				Assert.Equal(pops, scorecounter.score);
+				Assert.Equal(pops * 100, scorecounter.tappeditems);
+			}
+		}
 	}
 
 	// The health bar, the pickups' points, health up to 1000, Avoid's toll, the item sets.
